Only two of the six skills have their cost actually checked: the speed-up opening just after 10 and the freeze staying shut at that point. The costs of the other four (20, 25, 30 and 35) appear only in comments beside waits in one long test. That test also stacks up charge, so it would not notice a skill opening too early. I want a per-skill case that drains the bar and shows the skill locked just under its cost and open just over it. Buying it should take that cost from the bar and count one boost use.

Right now skill costs are pinned down only in SkillsOpenAtTheirCostAndEachDoesItsWorkForItsTime. After "wait 10.1" it asserts that the speed-up button is interactable and the freeze button is not. Every later skill is clicked once the charge has reached the cost written in a trailing comment: 15, 20, 25, 30, 35. But the test never checks those buttons' interactable flag before the click. Charge from earlier waits is also left over, so the 25 skill could cost 5 and that test would still pass. The only exact check on an upper skill is in RuleTheChargeStaysWithinTheBarAndASkillCostsItsPrice, which buys the worker skill from a full bar and expects a fill of 15f/45.

A Theory fits best, one row per button name and cost, since each case is the same steps with different data. Each row gets a fresh harness from Playing(). I empty the bar with Skills.ChangeTime(-1000), which the rule test already relies on to reach a fill of 0. That makes the starting charge known whatever Playing() leaves behind. Next comes ChangeTime(cost - 1) and a "wait 0.1". The wait is needed because the rule test also waits 0.1 after changing the charge before it reads interactable, so the buttons probably refresh on a frame and not at once. I use whole numbers with ChangeTime because the file only ever passes it integers.

The charge rises by about one per second of play. SkillsOpen shows this, since 10.1 seconds from the start opens the 10-cost skill. So after the first short wait the charge is about cost minus 0.9 and the button must be locked. One more "wait 1" takes it to about cost plus 0.1, and the button must be open. For the worker row that is about 29.1 locked and then about 30.1 open. For the speed-up row it is about 9.1 and then about 10.1. A skill whose real cost sat a whole unit below its row would already be open at the first check. One that sat a whole unit above would still be shut at the second.

After clicking, about 0.1 of charge should be left, which is about 0.002 of the bar. I reuse the 0 to 0.05 range the speed-up test already uses for "its cost is taken". It is loose enough for frame timing but would catch a skill that charged nothing or only part of its cost. I also assert that boost_usage is 1, because each fresh harness starts a new count and SkillsOpen shows one use per click.

The 45 capacity of the bar is currently a comment ("the dearest (35) + 10") plus a bare 15f/45 in the rule test. I want the capacity to be a named value in one place, written as 35 + 10 so the reasoning behind it stays visible. The rule test then expects (BarCapacity - 30) / BarCapacity. That is still exactly 15/45, about 0.33, so the check is neither looser nor stricter, but the 30 now reads as the worker's cost taken from a full bar. The new theory does not need the capacity for its own asserts. I keep it only where the fraction is worked out, and I avoid a tight fill-amount equality in the new case, which would break on frame jitter.

I considered pulling the costs into a shared table and feeding them to SkillsOpen as well. That would change the waits of a test that works and reads well as a timeline. Separate InlineData rows keep each skill's cost next to its button name and report a failure per skill.

For edge cases, the freeze and add-worker rows run on the default difficulty, where both buttons exist. OnEasyTheFreezeSkillIsDropped shows that on easy the freeze button is missing, so the theory must stay on the default Playing(). The dearest skill costs 35, which is below the 45 cap, so cost plus 0.1 is never clipped by the bar. The drain before the cost is added matters. Without it, the time the level takes to load could push a row past its threshold early and make the locked assertion flaky.

@@ -26,6 +26,12 @@
         private static CProfileManager Profile => GameController.Instance.GetProfileManager();
         private static CSkillController Skills => CSkillController.Instance;
         private static AudioSource Music => GameController.Instance.GetComponent<AudioSource>();
+
+        /// <summary>
+        /// The charge a full skill bar holds: the dearest skill (35) plus 10, so fill amounts can
+        /// be worked out from skill costs.
+        /// </summary>
+        private const float BarCapacity = 35 + 10;
 
         /// <summary>
         /// An object counts as shown only if it exists and is active along with all its parents; a
@@ -133,12 +139,38 @@
             Assert.Equal(1, bar.fillAmount);                                          // 45 at most: the dearest (35) + 10
             h.Do("click BUTTON_SKILL_ADD_WORKER");                                      // costs 30
             // From a full 45, the worker's 30 leaves 15, so the fill is 15/45, about 0.33.
-            Assert.Equal(15f / 45, bar.fillAmount, 2);
+            Assert.Equal((BarCapacity - 30) / BarCapacity, bar.fillAmount, 2);
             Skills.ChangeTime(-1000);
             Assert.Equal(0, bar.fillAmount);
             h.Do("wait 0.1");
             // With no charge left, the cheapest skill can't be bought.
             Assert.False(h.Get<Button>("BUTTON_SKILL_SPEED_UP").interactable);
+        }
+
+        [Theory]
+        [InlineData("BUTTON_SKILL_SPEED_UP", 10)]
+        [InlineData("BUTTON_SKILL_FREEZE", 15)]
+        [InlineData("BUTTON_SKILL_PLUS_RES", 20)]
+        [InlineData("BUTTON_SKILL_MORE_RES", 25)]
+        [InlineData("BUTTON_SKILL_ADD_WORKER", 30)]
+        [InlineData("BUTTON_SKILL_FAST_RES_GENERATE", 35)]
+        public void RuleEachSkillOpensAtItsOwnCostAndTakesItWhenBought(string button, int cost)
+        {
+            using var h = Playing();
+            // The bar is emptied first, so the charge is only what is given here plus about one
+            // a second of play.
+            Skills.ChangeTime(-1000);
+            Skills.ChangeTime(cost - 1);
+            h.Do("wait 0.1");
+            // About 0.9 under its cost, the skill stays locked.
+            Assert.False(h.Get<Button>(button).interactable);
+            h.Do("wait 1");
+            // One more second takes the charge about 0.1 past the cost, and the skill opens.
+            Assert.True(h.Get<Button>(button).interactable);
+            h.Do("click " + button);
+            // Buying it takes the whole cost, leaving the bar all but empty, and counts one use.
+            Assert.InRange(h.Get<Image>("skills/Bar/Slider").fillAmount, 0, 0.05f);
+            Assert.Equal(1, Profile.GetProperty("boost_usage"));
         }
 
         [Fact]
